The dated sales reports are hardly checked against orders placed after the end of the requested period. The sample data has nothing later than today, and most checks ask for ranges that finish today, so a report that ignored its end date would still pass. Target totals are weaker still: every order there falls on today, so neither end of the target period is tested. Please make the tests fail when a sales report, an average per order or a target total counts orders outside its period. Existing expectations must all stay as they are.

The weakness is in what the data can show, not in any single assertion. A date range has two ends, and a check only proves an end works if some order lies beyond it. In the shared database O5 falls on the first second of last year, so it lies before any range that starts today. Nothing lies after today, so a range that finishes today cannot reveal whether the finish is applied at all.

One existing check does look at the end properly: GetDevolucoes from five days ago to yesterday must be empty, although the return itself is found for today. That is the pattern I want for the sales reports. As far as I can tell the other dated reports are mostly asked for today alone, and GetVendasAnoMes is asked here for the current month, an empty text and a bare year, never for an earlier month.

The average per order has a similar gap. ObterMediaPorValor is asked for today, giving 279.75, and for a range from five to four days ago, which must be null. The null case does notice a missing end, but it says nothing about a past range that does hold orders. ObterMediaPorQuantidadeAtendimento has only the check for today.

The target test is the weakest. The orders queued around the one for 000006 are all dated Today, and the region and unrestricted targets at the end of the test run from Today to Today. If ObterTotoalVendasMeta dropped its period conditions altogether, 186 and 1186 would still come out, because there is nothing else to add in.

For the shared reports I do not need new data. O5 is already the one order in the past, so a range from its day to yesterday should return O5 and nothing else. I give that day a name beside Today, derived from the same captured value, and place O5 one second after it. The resulting moment is identical to the present one, so no figure that depends on O5 moves. The field has to come after Today, since static fields initialise in textual order.

The alternative is to add an order dated tomorrow to the fixture. I reject it because the database is shared, and reports that take no dates might or might not count a future order. That would put existing totals at risk for a case that is hardly realistic. Asking about the past gets the same evidence: today's orders become the ones that lie after the end.

I end the range yesterday rather than on O5's own day because it is the tighter bound. The first of today's orders comes just after midnight, so an end that is one day too generous is caught as well as an end that is ignored. The range is valid on any date: on 1 January, yesterday is 31 December of last year, which is still after O5. For GetVendasPeriodo I also ask for O5's single day, so that the last day of a past range is shown to count beyond its midnight.

GetVendasPeriodo makes a good example. For O5's day to yesterday the right answer is one row, LOJA PRAIA 70. If the end were ignored, PRAIA would become 70 + 50 = 120 and CENTRO would appear with 1069. The present lines never ask for this, so both behaviours pass today; under the new lines only the first does.

The product reports follow the same reasoning with their own keys. I expect PRAIA's MARCA B row at 70, a ticket of 70 because O5 is a single piece, and brand and collection reports with one row each. For GetVendasDevolucoes I also check that the returned total is 0. Returns may well be gathered separately from sales, and an end applied only to sales would otherwise slip past. The month report gets O5's month and year, which in January shares its month number with today and so tests the year too.

The quantity average needs more care. O5 is one piece in one order, which averages 1, and today's orders also average 1. All five together still average 1, so the obvious check would prove nothing. I therefore build a separate ReportDatabase with an extra order of three pieces on the day after O5. The correct average is then 4 pieces over 2 orders, or 2, while counting today as well gives 8 over 6. By value it is 100 over 2, or 50, against 1219 over 6.

For targets I queue three orders eight days back: 400 at 000003, 30 at 000004 and 200 at 000006. Their order totals are zero like their neighbours', so the value still has to come from the lines. They lie before every period the test already asks for, which means the existing sums now prove the start of the period without a change to a single expected number. With the start ignored, the region total of 186 would become 616.

New targets from ten days ago to yesterday then prove the end. The branch gives 400, the state 30, the region 430 and the unrestricted target 630. If the end were ignored these would be 419, 97, 616 and 1816. I cover all four forms of target because the selection probably branches by kind, and a condition missing from one branch would not show in another. The different amounts also keep the region and unrestricted results apart. I avoid an empty period, since what the method returns when nothing matches is a separate question.

I keep the new report checks in facts of their own instead of spreading them through the existing ones. Their names then say which behaviour broke, and the current assertions remain untouched. They reuse Rows and Grupos, so a failure reads like the others. The extra order for the averages lives in its own database, which leaves the shared totals alone.

The report classes themselves still have to be checked against these cases. My expected values come from the data and from the meaning of an inclusive range, not from knowing how each query is written. If one of the new facts fails, the first place I would look is the date condition of that report, and I would not relax the figure. What must be pinned down is simple: orders after the last day never count, orders before the first day never count, and orders within the period always do.

@@ -36,6 +36,11 @@
         /// even if a run crosses midnight.
         /// </summary>
         public static readonly DateTime Today = DateTime.Today;
+        /// <summary>
+        /// The day of O5, 1 January last year. All the other orders are placed today, so a range
+        /// from this day to yesterday holds O5 alone. Declared after Today, which it is built from.
+        /// </summary>
+        public static readonly DateTime AnoPassado = new DateTime(Today.Year - 1, 1, 1);
 
         public ReportDatabase()
         {
@@ -79,8 +84,9 @@
                 Pedido(db, "4", "000001", Today.AddSeconds(4), 1, false, -30m, Item("P1", -1, 30m));
                 // O5 falls on the first second of last year, so it counts only where a report
                 // looks past the current period, as in the 220 of GetVendasDevolucoes() and the 70
-                // of last year's totals.
-                Pedido(db, "5", "000002", new DateTime(Today.Year - 1, 1, 1, 0, 0, 1), 1, false, 70m, Item("P2", 1, 70m));
+                // of last year's totals. Ranges from AnoPassado to yesterday hold only this order,
+                // which shows that a report leaves out what comes after its last day.
+                Pedido(db, "5", "000002", AnoPassado.AddSeconds(1), 1, false, 70m, Item("P2", 1, 70m));
                 // Stock names branches by Apelido. CENTRO holds P1 in two colours, 5 + 3 = 8 in
                 // GetEstoqueProduto, and holds P2 at zero.
                 db.Estoque.InsertAllOnSubmit(new[]
@@ -206,6 +212,33 @@
             Assert.Single(pedidos.GetDevolucoes(Today, Today));
             // A range from five days ago to yesterday holds no return.
             Assert.Empty(pedidos.GetDevolucoes(Today.AddDays(-5), Today.AddDays(-1)));
+        }
+
+        [Fact]
+        public void DatedProductReportsLeaveOutOrdersAfterTheRange()
+        {
+            // From O5's day to yesterday there is only O5, 1 x P2 at 70 in PRAIA. Today's orders
+            // come after the range, so a report that ignores its last day shows CENTRO too.
+            var inicio = ReportDatabase.AnoPassado;
+            var ontem = Today.AddDays(-1);
+            var esperado = new[] { "LOJA PRAIA/MARCA B/INVERNO/CALCAS 70" };
+
+            var ticket = pedidos.GetTicketMedio(inicio, ontem);
+            Assert.Equal(esperado, Rows(ticket, Grupos));
+            // O5 is a single piece, so its ticket is its whole price.
+            Assert.Equal(70m, ticket.Single().TicketMedio);
+
+            // O4's return is of today, so it must not reach TotalDevolucao either.
+            var devolucoes = pedidos.GetVendasDevolucoes(inicio, ontem);
+            Assert.Equal(esperado, Rows(devolucoes, Grupos));
+            Assert.Equal(0m, devolucoes.Sum(r => r.TotalDevolucao));
+
+            Assert.Equal(esperado, Rows(pedidos.GetVendasSubGrupo(inicio, ontem), Grupos));
+
+            // MARCA A and C1 were sold only today, so they have no row here.
+            Assert.Equal(new[] { "MARCA B 70" }, Rows(pedidos.GetVendasGrife(inicio, ontem), r => r.Grife));
+            Assert.Equal(new[] { "C2 70" }, Rows(pedidos.GetVendasColecao(inicio, ontem), r => r.Colecao));
+            Assert.Equal(new[] { "C2 1" }, pedidos.GetVendasColecaoPorPeca(inicio, ontem).Select(r => r.Colecao + " " + r.Qtde).ToArray());
         }
 
         [Fact]
@@ -328,6 +361,22 @@
         }
 
         [Fact]
+        public void DatedBranchReportsLeaveOutOrdersAfterTheRange()
+        {
+            // Only O5 falls between its own day and yesterday. With today's orders counted as
+            // well, PRAIA would show 120 and CENTRO would have rows.
+            var inicio = ReportDatabase.AnoPassado;
+            var ontem = Today.AddDays(-1);
+            Assert.Equal(new[] { "LOJA PRAIA 70" }, Rows(pedidos.GetVendasPeriodo(inicio, ontem), r => r.Filial));
+            // O5 is placed a second after midnight, so a range of that single day still holds it.
+            Assert.Equal(new[] { "LOJA PRAIA 70" }, Rows(pedidos.GetVendasPeriodo(inicio, inicio), r => r.Filial));
+            // In January this month has the same number as today's, and only the year differs.
+            Assert.Equal(new[] { "LOJA PRAIA 70" }, Rows(pedidos.GetVendasAnoMes(inicio.Month + "/" + inicio.Year), r => r.Filial));
+            Assert.Equal(new[] { "LOJA PRAIA/NORTE/MARCA B 70" }, Rows(pedidos.GetVendasPorRegiao(inicio, ontem), r => r.Filial + "/" + r.Regiao + "/" + r.Grife));
+            Assert.Equal(new[] { "LOJA PRAIA/REDE DOIS/NAO INFORMADO 70" }, Rows(pedidos.GetVendasRedeLoja(inicio, ontem), r => r.Filial + "/" + r.RedeLoja + "/" + r.Linha));
+        }
+
+        [Fact]
         public void VendasRedeLojaGroupsByChainAndLine()
         {
             // CENTRO is chain 01 (REDE UM) and PRAIA is chain 02 (REDE DOIS). P1's line BASICA
@@ -348,6 +397,29 @@
             Assert.Equal(1m, atendimento.ObterMediaPorQuantidadeAtendimento(Today, Today));
             Assert.Equal(279.75m, atendimento.ObterMediaPorValor(Today, Today));
             Assert.Null(atendimento.ObterMediaPorValor(Today.AddDays(-5), Today.AddDays(-4)));
+        }
+
+        [Fact]
+        public void AtendimentoLeavesOutOrdersAfterTheRange()
+        {
+            // O5 alone averages 1 piece, and so do today's orders, so the quantity could not tell
+            // the two periods apart. Order 6, with 3 pieces on the day after O5, makes them differ.
+            var database = new ReportDatabase();
+            var inicio = ReportDatabase.AnoPassado;
+            var ontem = Today.AddDays(-1);
+            using (var db = Central.Open(database.Credential))
+            {
+                ReportDatabase.Pedido(db, "6", "000001", inicio.AddDays(1), 1, false, 30m, ReportDatabase.Item("P1", 3, 10m));
+                db.SubmitChanges();
+            }
+
+            var atendimento = new BizAtendimento(database.Credential);
+            // Two orders up to yesterday: (1 + 3) / 2 = 2 pieces and (70 + 30) / 2 = 50.
+            Assert.Equal(2m, atendimento.ObterMediaPorQuantidadeAtendimento(inicio, ontem));
+            Assert.Equal(50m, atendimento.ObterMediaPorValor(inicio, ontem));
+            // Today's averages are not moved by the two older orders.
+            Assert.Equal(1m, atendimento.ObterMediaPorQuantidadeAtendimento(Today, Today));
+            Assert.Equal(279.75m, atendimento.ObterMediaPorValor(Today, Today));
         }
 
         [Fact]
@@ -391,6 +463,11 @@
                 ReportDatabase.Pedido(db, "3", "000004", Today, 1, false, 0m, ReportDatabase.Item("P1", 3, 20m));
                 ReportDatabase.Pedido(db, "4", "000005", Today, 1, false, 0m, ReportDatabase.Item("P1", 1, 7m));
                 ReportDatabase.Pedido(db, "5", "000006", Today, 1, false, 0m, ReportDatabase.Item("P1", 1, 1000m));
+                // These three are eight days old. They stay out of every target that starts
+                // yesterday or today, and are all that a target ending yesterday can find.
+                ReportDatabase.Pedido(db, "6", "000003", Today.AddDays(-8), 1, false, 0m, ReportDatabase.Item("P1", 4, 100m));
+                ReportDatabase.Pedido(db, "7", "000004", Today.AddDays(-8), 1, false, 0m, ReportDatabase.Item("P1", 1, 30m));
+                ReportDatabase.Pedido(db, "8", "000006", Today.AddDays(-8), 1, false, 0m, ReportDatabase.Item("P1", 1, 200m));
                 db.SubmitChanges();
             }
 
@@ -408,6 +485,15 @@
             // SUL is 19 + 100 + 60 + 7 = 186. With neither region nor state, 000006's 1000 joins
             // for 1186.
             Assert.Equal(1186m, vendas.ObterTotoalVendasMeta(new Meta { PeriodoInicio = Today, PeriodoFim = Today }));
+
+            // Targets that ended yesterday leave out today's orders, however the branches are
+            // selected: 400 at 000003, 30 in MG, 400 + 30 in SUL, and 200 more from 000006.
+            var inicio = Today.AddDays(-10);
+            var ontem = Today.AddDays(-1);
+            Assert.Equal(400m, vendas.ObterTotoalVendasMeta(new Meta { Filial = "000003", PeriodoInicio = inicio, PeriodoFim = ontem }));
+            Assert.Equal(30m, vendas.ObterTotoalVendasMeta(new Meta { RegiaoUF = new RegiaoUF { UF = "MG" }, PeriodoInicio = inicio, PeriodoFim = ontem }));
+            Assert.Equal(430m, vendas.ObterTotoalVendasMeta(new Meta { RegiaoPais = sul.ID, PeriodoInicio = inicio, PeriodoFim = ontem }));
+            Assert.Equal(630m, vendas.ObterTotoalVendasMeta(new Meta { PeriodoInicio = inicio, PeriodoFim = ontem }));
         }
     }
 }
